When the device drops the TCP connection, for example after a reboot or a network hiccup, polling never recovers. Every later timer poll fails, and nothing reports the failure. A receive timeout has a second problem: a reply that arrives late is taken by the next poll as its own reading. The connection should notice these failures and reconnect before its next exchange, unless it was closed on purpose. Overlapping timer ticks should not pile up behind a stalled poll. A reply of zero bytes, meaning the device closed its end, should surface as an I/O error, not as an index error from parsing.

Each exchange in this class follows the same pattern. It takes streamLock, writes a command ending in ";" to networkStream, sleeps briefly, does one Read into a 1024-byte buffer, trims the zero padding and splits on ";". The stream is set only in Connect, and inside the class Connect is called only from the constructor. Nothing in the class ever opens a new connection, so the first broken socket stays broken for the life of the object.

On the polling path, that failure is also silent. timer_Elapsed calls GetRecorderValue, and GetRecorderValue rethrows everything that reaches its outer catch. The caller in that case is a System.Timers.Timer, and that timer suppresses exceptions thrown from Elapsed handlers. After a drop, each tick therefore throws into nothing, no point is added, and the caller sees only that readings stop. In the known usage the caller sets Interval to 1000 and calls StartSending, so a drop would mean a failed write every second, indefinitely.

Here is the device closing its end as an example. The next poll writes "GetMeasureData;", sleeps 150 ms, and Read returns 0. The return value is ignored, the buffer is still all zeros, and after TrimEnd the text is empty. Split gives a single empty element, and frames[1] throws IndexOutOfRangeException. The real cause is hidden behind a parsing error. On the following tick the write itself fails with an IOException, and it fails again on every tick after that.

The receive timeout is the subtler case. The client is given a ReceiveTimeout of 10000. When Read times out, the inner catch writes "timeout", logs the exception and goes on parsing the empty buffer, which ends in the same index error. The device's reply may still arrive a moment later. It then sits in the socket. The next poll sends its request, sleeps, and its single Read picks up the old reply, possibly with the new one appended. That reading is stamped with DateTime.Now although it belongs to the previous cycle. Once a timeout has happened, the stream can no longer be trusted to be in step, and reconnecting is the simplest way to discard whatever is left in it.

I want a flag, connectionLost, that is guarded by streamLock. It is set whenever an exchange fails on the stream itself: a write error, a read error or timeout, or a zero-byte read. At the start of each exchange, still inside the lock, a small private helper checks the flag. If it is set, the helper calls Connect before sending. If Connect throws because the host is still unreachable, the flag stays set, the exception reaches the exchange's caller, and the next exchange tries again. Both GetRecorderValue and DeviceInfo call the helper, so a configuration request made after a failed poll also recovers.

I considered reconnecting directly inside the catch blocks. That would mean connecting while an exception is already unwinding, and a failed reconnect would replace the original error with a SocketException. It would also reconnect even when nobody polls again. Deferring the reconnect to the next exchange keeps the original error intact, and it also spaces the attempts at most once per interval.

Close and CloseEx need their own mark, closed. Without it, a timer tick that runs after Close would see connectionLost and quietly open a new socket. That would undo the caller's close, which matters for Close in particular because it leaves the timer running. The helper reconnects only when the connection is lost and not closed. If closed is set, the exchange goes on to the disposed stream and fails the same way it does today. Connect clears both marks when it succeeds, so calling Connect explicitly after Close still resumes operation as it does now.

Connect itself needs three changes. It now takes streamLock. The lock is re-entrant, so the helper can call it while already holding the lock, and a public call from outside can no longer replace the stream in the middle of a poll. It closes the client it replaces; today a second Connect simply abandons the old socket, and with reconnects that would leak one socket per drop. It also closes the new client if client.Connect throws, so a string of failed attempts does not leak either. The old `if (client != null)` check is always true, so it goes away.

For zero-byte reads, both exchanges now check the value Read returns and throw an IOException saying the device closed the connection. In GetRecorderValue, the inner catch keeps its console line and its log call, then marks the connection lost and rethrows. It no longer parses an empty buffer. In DeviceInfo there is no inner try, so a catch for IOException goes before the existing general catch. It sets the flag and rethrows with a bare throw, which passes the same exception object on and keeps its type. GetRecorderValue gets the same IOException catch, mainly for write failures. NetworkStream wraps socket errors from Write and Read in IOException, so one exception type is enough on these paths. A FormatException from parsing does not set the flag, because a malformed field does not by itself mean the stream is out of step.

timer_Elapsed now catches and logs, because the timer would otherwise swallow the exception without a trace. It also skips ticks that arrive while the previous timer poll is still running, using an Interlocked compare-exchange on an int field. Without that, a Read blocked for 10 seconds, or a reconnect to an unreachable host, would let about ten ticks at a 1000 ms interval queue up on streamLock. Each of them would then try to connect in turn. The skip applies only to timer polls. StartSending's immediate poll and DeviceInfo still simply wait for the lock.

Callers will notice a few differences, and the task names them. A failed read in StartSending's first poll, or a zero-byte reply, now throws IOException instead of IndexOutOfRangeException, which affects StartSending's first poll and DeviceInfo. The rest of StartSending is unchanged. Overlapping timer ticks are skipped. Explicit Connect calls close the previous client. Under the known usage, DeviceInfo, AddRecorderPoint, Interval, StartSending and CloseEx all compile and behave as before on a healthy connection.

Now the device-reboot case under the new code. The poll's Read returns 0, so an IOException is thrown, connectionLost becomes true, and timer_Elapsed logs the error. On the next tick, the helper sees the flag and closed is false, so it calls Connect. If the device is back, the new client is adopted, the old one is closed, both marks are cleared, and "GetMeasureData;" goes out on the fresh stream. Readings resume. If the device is not back yet, Connect throws, the error is logged, and the flag stays set for the following tick. Under the present code the same sequence produces an IndexOutOfRangeException followed by IOException on every tick, forever.

A test should run a local TcpListener that answers one measurement and then closes the socket. It should check that points stop, that they then resume through a second accepted connection, and that the listener sees exactly two accepts. A second case calls Close during that sequence and checks that no further accept happens. A third case answers DeviceInfo with an immediate close and expects IOException. A fourth case delays a reply past the receive timeout and checks that the late reply is never delivered as a point.

@@ -96,6 +96,25 @@
         /// </summary>
         private readonly object streamLock = new object();
 
+        /// <summary>
+        /// Set when an exchange fails on the stream itself: a write or read error, a receive
+        /// timeout that could leave a late reply behind, or the device closing its end. The next
+        /// exchange then opens a new connection before sending. Guarded by streamLock.
+        /// </summary>
+        private bool connectionLost;
+
+        /// <summary>
+        /// Set by Close and CloseEx and cleared by Connect, so a poll that runs after closing does
+        /// not open a new connection on its own.
+        /// </summary>
+        private volatile bool closed;
+
+        /// <summary>
+        /// 1 while a timer poll runs; ticks that arrive meanwhile are skipped instead of queueing
+        /// behind streamLock, which matters when a reconnect waits on an unreachable host.
+        /// </summary>
+        private int timerPollRunning;
+
         private TopHelp topHelp;
         
         #endregion
@@ -149,7 +168,25 @@
 
         void timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            GetRecorderValue();
+            // A tick that arrives while the previous poll, or its reconnect, is still running is
+            // skipped. System.Timers.Timer suppresses exceptions from Elapsed, so a failed poll is
+            // logged here; the next tick reconnects first if the connection was lost.
+            if (Interlocked.CompareExchange(ref timerPollRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                GetRecorderValue();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timerPollRunning, 0);
+            }
         }
 
         /// <summary>
@@ -162,15 +199,20 @@
             lock (streamLock)
             try
             {
+                EnsureConnected();
                 byte[] buffer = encoder.GetBytes("GetDeviceConfiguration;");
                 byte[] data = new byte[1024];
                 networkStream.Write(buffer, 0, buffer.Length);
                 if (networkStream.CanRead)
                 {
                     // A single Read after 500 ms takes whatever has arrived, up to 1024 bytes; the
-                    // zero padding is trimmed before the text is split on ";".
+                    // zero padding is trimmed before the text is split on ";". A read of zero
+                    // bytes means the device closed its end.
                     Thread.Sleep(500);
-                    networkStream.Read(data, 0, 1024);
+                    if (networkStream.Read(data, 0, 1024) == 0)
+                    {
+                        throw new IOException("The device closed the connection.");
+                    }
                     string[] frames = encoder.GetString(data).TrimEnd('\0').Split(';');
                     topDevice = (ITopDevice)Device;
                     topDevice.DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), frames[1]);//1
@@ -248,6 +290,12 @@
                 // back unchanged.
                 return topHelp;
             }
+            catch (IOException)
+            {
+                // Covers write and read errors, the receive timeout and a closed connection.
+                connectionLost = true;
+                throw;
+            }
             catch (Exception ex) 
             {
                 throw ex;
@@ -264,11 +312,14 @@
         }
         public void Close()
         {
-            // Closes only the client; a running poll timer is left in place.
+            // Closes only the client; a running poll timer is left in place, but its polls no
+            // longer reconnect until Connect is called again.
+            closed = true;
             tcpClient.Close();
         }
         public void CloseEx()
         {
+            closed = true;
             try
             {
                 if (timer != null)
@@ -284,21 +335,49 @@
         }
         /// <summary>
         /// With a TopHelp present, connects a new client with a 10-second receive timeout, then
-        /// adopts it and its stream; Connect throws if the host cannot be reached. Without a
-        /// TopHelp, nothing changes.
+        /// adopts it and its stream, closes the client it replaces and clears the lost and closed
+        /// marks; Connect throws if the host cannot be reached, and then the current client and
+        /// both marks stay as they were. Without a TopHelp, nothing changes.
         /// </summary>
         public void Connect()
         {
-            if (topHelp != null)
-            {
-                TcpClient client = new TcpClient();
-                client.ReceiveTimeout = 10000;
-                client.Connect(topHelp.Hostname, topHelp.Port);
-                if (client != null)
+            lock (streamLock)
+            {
+                if (topHelp != null)
                 {
+                    TcpClient client = new TcpClient();
+                    client.ReceiveTimeout = 10000;
+                    try
+                    {
+                        client.Connect(topHelp.Hostname, topHelp.Port);
+                    }
+                    catch
+                    {
+                        client.Close();
+                        throw;
+                    }
+                    TcpClient previous = tcpClient;
                     tcpClient = client;
                     networkStream = client.GetStream();
+                    connectionLost = false;
+                    closed = false;
+                    if (previous != null)
+                    {
+                        previous.Close();
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Runs with streamLock held at the start of each exchange. After a lost connection it
+        /// reconnects through Connect, unless Close or CloseEx was called; a failed reconnect
+        /// throws to the exchange and leaves the mark set, so the next exchange tries again.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (connectionLost && !closed)
+            {
+                Connect();
             }
         }
         /// <summary>
@@ -311,6 +390,7 @@
             lock (streamLock)
             try
             {
+                EnsureConnected();
                 RecorderPointValue recorderPointValue = null;
                 byte[] buffer = encoder.GetBytes("GetMeasureData;");
                 byte[] data = new byte[1024];
@@ -320,14 +400,21 @@
                     Thread.Sleep(150);
                     try
                     {
-                        // A read failure, such as the 10-second receive timeout, is logged, and
-                        // parsing continues on whatever the buffer holds.
-                        networkStream.Read(data, 0, 1024);
+                        // A read failure, such as the 10-second receive timeout, is logged and
+                        // rethrown, and the connection is marked lost: a late reply would
+                        // otherwise be taken by the next poll as its own. The device closing its
+                        // end is treated the same way.
+                        if (networkStream.Read(data, 0, 1024) == 0)
+                        {
+                            throw new IOException("The device closed the connection.");
+                        }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("timeout");
                         logger.Error(ex);
+                        connectionLost = true;
+                        throw;
                     }
                     // Field 1 is the profile phase, 2 the program segment, 3 the temperature, 4
                     // the door state, 5 the additional temperature and 6 the humidity. "Null"
@@ -370,6 +457,12 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                // A failed write lands here; the read path has already marked the connection.
+                connectionLost = true;
+                throw;
+            }
             catch (Exception ex) 
             {
                 throw ex;
